The settings snapshot only works as a whole. When current settings differ from the saved ones, the check gives a bare yes or no, so a menu cannot tell whether gameplay, graphics or audio was touched. Rolling back writes every value, so undoing one volume change also pushes the screen mode and resolution through their setters again.

Let callers find out which of these three groups differ from the snapshot, and roll back only the groups they choose, leaving the others untouched. The existing full check and full rollback must keep behaving as they do now.

The snapshot holds three kinds of settings, and Restore already shows the grouping in its layout: one assignment to GameplaySettings, five to GraphicsSettings and five to AudioVolumeSettings, separated by blank lines. That grouping exists only for someone reading the code. A caller gets Restore, which performs all eleven assignments, and MatchesCurrent, which returns a bool.

The bool is the first limit. MatchesCurrent takes a fresh capture and returns false as soon as LockCursorInWindow differs, before it looks at anything else. That is enough for deciding whether something changed, but the information about where the difference lies is thrown away at the moment it is known. A menu that wants to mark the audio tab as modified, or ask about display changes only, would have to repeat the comparisons itself.

The second limit is Restore. Its own comment says that each value goes back through its property so that setter side effects run on restore as well. For a full rollback that is right. For a player who only moved a volume slider it means ScreenMode, ResolutionIndex and the other graphics properties are assigned too, though they already hold the saved values. Whether those setters skip equal values is something I still have to check; if they do not, undoing a volume probably reapplies the display mode, which is the kind of thing a player can notice.

So I want the groups to become something a caller can name. I add a nested flags enum, Sections, with Gameplay, Graphics and Audio as separate bits, plus None and All. Flags fit better than a plain enum because the answer to what changed is naturally a set: a player can easily change a volume and the screen mode in one visit to the menu. The attribute needs the System namespace, so that using directive comes along.

I considered three separate methods for restoring gameplay, graphics and audio, and three matching checks. That would be six public members, and a caller combining groups would have to write the branching each time. With one enum, the value returned by the check is exactly what the rollback accepts, so restoring only what differs is a single call passing one result into the other.

I also considered making the existing Restore skip unchanged groups on its own. That would be a quiet behaviour change: today every setter runs on every rollback, and some code may depend on that, for instance to reapply a resolution. So the parameterless Restore stays and simply asks for Sections.All, which performs the same eleven assignments in the same order. SettingsMenuPanel calls Restore and MatchesCurrent without arguments, and both calls keep compiling and keep their meaning.

An optional parameter on Restore would look shorter, but an overload keeps the existing parameterless signature in place. Anything that binds to it as a plain method with no arguments, such as an Action, carries on working. The new overload then has only one job, which is to test each bit and write the matching group.

Inside the overload the order stays gameplay, then graphics, then audio, and the order inside each group does not change either. I keep the graphics values together as one unit instead of offering finer choices. Screen mode and resolution are probably applied together by the settings class, and restoring one without the other could leave a combination the player never chose.

For the comparison I add GetChangedSections and let MatchesCurrent return whether its result is None. The capture still happens once per call and is still fresh, so the existing comment about not caching it moves along and remains true. The difference is that the gameplay check no longer ends the whole comparison; it sets a bit and the method goes on to graphics and audio. The graphics and audio checks become two private helpers taking the captured state, each still leaving at its first mismatch, because one mismatch is enough to mark a group.

Taking the captured state as a parameter matters. If each helper captured for itself, the live settings would be read three times for one answer, and the groups could in principle be judged against different moments. The note about exact comparison for discrete values also needs a small rewording: it says the float volumes below use a tolerance, and those checks now sit in their own helper, so it should point there by name.

Take a snapshot with MasterVolume 0.8 while the live value is 0.5 and everything else is equal. Today MatchesCurrent returns false, and the only rollback available makes all eleven assignments, including ScreenMode and ResolutionIndex. With the change MatchesCurrent still returns false, GetChangedSections returns Audio, and Restore with that value makes just the five volume assignments. MasterVolume goes back to 0.8 and no graphics or gameplay setter is called.

Take a second snapshot where LockCursorInWindow is true and the live value is false, and where ScreenMode differs as well, with the volumes equal. Today the method returns false on the cursor check and never reaches the screen mode. With the change both bits are set, so the result is Gameplay combined with Graphics, numerically 3. A caller may then roll back Graphics alone, and the live cursor setting stays false as the player left it. Asking again afterwards should give Gameplay only, provided the graphics setters keep the values they are given.

The edges are simple. Restore with None tests three bits, finds none and writes nothing, which means passing the result of GetChangedSections is safe even when nothing has changed. Bits outside the three groups match no branch and are ignored. Volumes keep going through Mathf.Approximately, so rounding noise that does not count as a modification today does not set the Audio bit either. Nothing about the comparison is stored in the snapshot, so the answer always describes the settings at the time of the call.

Tests should pin down the new distinctions and the old contract together. Changing one setting in each group in turn should yield exactly that group's flag, and changing two groups should yield both. Restoring a single group should bring back every value in it while deliberately altered values in the other groups survive. The parameterless Restore should still bring everything back, after which MatchesCurrent is true and GetChangedSections is None. Since all of this reads and writes static settings, each test has to put back the state it started from, and a full snapshot taken in its setup is a convenient way to do that.

@@ -1,12 +1,45 @@
+using System;
 using UnityEngine;
 
 namespace RAID.Ralvelia
 {
     /// <summary>
-    /// Снапшот всех настроек, чтобы можно было откатиться к ним.
+    /// Снапшот всех настроек, чтобы можно было откатиться к ним целиком или по разделам.
     /// </summary>
     public sealed class SettingsSnapshot
     {
+        /// <summary>
+        /// Разделы настроек, которые можно сравнивать и откатывать по отдельности.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>
+            /// Ни одного раздела.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Геймплейные настройки.
+            /// </summary>
+            Gameplay = 1 << 0,
+
+            /// <summary>
+            /// Графические настройки.
+            /// </summary>
+            Graphics = 1 << 1,
+
+            /// <summary>
+            /// Звуковые настройки.
+            /// </summary>
+            Audio = 1 << 2,
+
+            /// <summary>
+            /// Все разделы.
+            /// </summary>
+            All = Gameplay | Graphics | Audio,
+        }
+
         /// <summary>
         /// <c>LockCursorInWindow</c> — геймплейное, остальные — графические и звуковые.
         /// </summary>
@@ -90,21 +123,39 @@
         /// </summary>
         public void Restore()
         {
+            Restore(Sections.All);
+        }
+
+        /// <summary>
+        /// Восстанавливает только указанные разделы, остальные настройки не трогает.
+        /// </summary>
+        /// <param name="sections">Разделы, которые нужно откатить.</param>
+        public void Restore(Sections sections)
+        {
             // Writes each value back through its property, so any side effects of those setters
-            // run on restore as well.
-            GameplaySettings.LockCursorInWindow = LockCursorInWindow;
-
-            GraphicsSettings.ScreenMode = ScreenMode;
-            GraphicsSettings.ResolutionIndex = ResolutionIndex;
-            GraphicsSettings.VSync = VSync;
-            GraphicsSettings.MaxFps = MaxFps;
-            GraphicsSettings.QualityLevel = QualityLevel;
-
-            AudioVolumeSettings.Master = MasterVolume;
-            AudioVolumeSettings.Music = MusicVolume;
-            AudioVolumeSettings.Sfx = SfxVolume;
-            AudioVolumeSettings.Ui = UiVolume;
-            AudioVolumeSettings.Voice = VoiceVolume;
+            // run on restore as well. Setters of sections that were not requested are not called.
+            if ((sections & Sections.Gameplay) != 0)
+            {
+                GameplaySettings.LockCursorInWindow = LockCursorInWindow;
+            }
+
+            if ((sections & Sections.Graphics) != 0)
+            {
+                GraphicsSettings.ScreenMode = ScreenMode;
+                GraphicsSettings.ResolutionIndex = ResolutionIndex;
+                GraphicsSettings.VSync = VSync;
+                GraphicsSettings.MaxFps = MaxFps;
+                GraphicsSettings.QualityLevel = QualityLevel;
+            }
+
+            if ((sections & Sections.Audio) != 0)
+            {
+                AudioVolumeSettings.Master = MasterVolume;
+                AudioVolumeSettings.Music = MusicVolume;
+                AudioVolumeSettings.Sfx = SfxVolume;
+                AudioVolumeSettings.Ui = UiVolume;
+                AudioVolumeSettings.Voice = VoiceVolume;
+            }
         }
 
         /// <summary>
@@ -115,17 +166,47 @@
         /// </returns>
         public bool MatchesCurrent()
         {
+            return GetChangedSections() == Sections.None;
+        }
+
+        /// <summary>
+        /// Определяет, в каких разделах текущие настройки отличаются от снапшота.
+        /// </summary>
+        /// <returns>
+        /// Набор изменённых разделов или <see cref="Sections.None"/>, если отличий нет.
+        /// </returns>
+        public Sections GetChangedSections()
+        {
             // Compares against a fresh capture instead of caching one, so changes made after this
             // snapshot was taken are seen.
             SettingsSnapshot current = Capture();
+            Sections changed = Sections.None;
 
             if (LockCursorInWindow != current.LockCursorInWindow)
             {
-                return false;
-            }
-
-            // Discrete settings are compared exactly; only the float volumes below use a
-            // tolerance.
+                changed |= Sections.Gameplay;
+            }
+
+            if (!MatchesGraphics(current))
+            {
+                changed |= Sections.Graphics;
+            }
+
+            if (!MatchesAudio(current))
+            {
+                changed |= Sections.Audio;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Сравнивает графические настройки с другим снапшотом.
+        /// </summary>
+        private bool MatchesGraphics(SettingsSnapshot current)
+        {
+            // Discrete settings are compared exactly; only the float volumes in MatchesAudio use
+            // a tolerance.
             if (ScreenMode != current.ScreenMode)
             {
                 return false;
@@ -151,6 +232,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Сравнивает громкости с другим снапшотом.
+        /// </summary>
+        private bool MatchesAudio(SettingsSnapshot current)
+        {
             // Mathf.Approximately lets a volume that went through float arithmetic still count as
             // unchanged, so tiny rounding noise does not mark settings as modified.
             if (!Mathf.Approximately(MasterVolume, current.MasterVolume))
